When the shop list request fails, the dialog gives up. No countdown starts, and the timer label keeps its old text until the player presses refresh. Two worse cases follow from this. If the very first load fails, a later refresh never builds the item and dice tabs, because only the first request builds them. Pressing refresh twice before a reply arrives can also start two countdowns.

Failed or unreadable replies should be retried automatically, a few times, with a growing delay. While the list is unavailable, the label should show that there is no countdown. The item and dice tabs should appear with whichever reply first succeeds.

Today the refresh cycle is a chain. SetHttpNetwork posts the request and subscribes Process. Process fills the tabs, unsubscribes and starts SetTime. At zero, SetTime calls OnClickRefresh, which starts the chain again. The only link that can break is the reply itself. In the error branch, Process logs the error, calls RemoveListener and returns. Nothing else happens. The comment there says so plainly: the timer stays stopped until a manual refresh. A player who keeps the dialog open through a short network drop is left with a frozen label and no refresh until they notice and press the button.

There is a second consequence that the comment does not mention. Whether the item and dice tabs get built is decided by `_refresh < 1`. In other words, it depends on the request that produced the reply, not on whether those tabs exist yet. Take the first load, sent from Start with refresh 0. If its reply has an error, the error branch returns before `_refresh = 0`. The tabs are not built. Then the player presses refresh, which calls SetHttpNetwork(1) and sets `_refresh` to 1. That reply succeeds, but the check `_refresh < 1` is false. So SetItemTab and SetDiceTab never run, and the item and dice grids stay empty for the life of the dialog. The same happens on every later timed refresh, which also sends refresh 1.

A third weakness shows up once I plan to call SetHttpNetwork again from a retry. Every call runs AddListener, but only Process removes the listener. If refresh is pressed twice before the first reply arrives, Process is subscribed twice. The `www != _request` check lets the older reply fall through. The newer reply, however, matches in both subscriptions. Event delegates are probably invoked from a snapshot of the invocation list, so both calls run even though the first one unsubscribes. The second call then rebuilds the cards again and starts a second SetTime chain. After that, `_refreshTime` drops by two every second. An automatic retry would hit this path much more often, so it has to be closed as part of the same work.

The plan has four parts. First, a failure schedules a new request after a delay. Second, the delay doubles on each attempt. Third, there is a fixed number of attempts, after which the dialog waits for the player as it does now. Fourth, any request the player or the timer starts, as opposed to a retry, resets the attempt count. I will use two constants, MAX_RETRY_COUNT = 3 and RETRY_BASE_DELAY = 2f, and compute the delay as `RETRY_BASE_DELAY * Mathf.Pow(2f, _retryCount)` before incrementing the count. That gives waits of 2, 4 and 8 seconds. Once `_retryCount` reaches 3, OnRequestFailed returns without scheduling anything. The count is deliberately not reset at that point. Only a non-retry call to SetHttpNetwork, or a successful reply, puts it back to zero.

To tell a retry apart from a fresh request, SetHttpNetwork gets a second optional parameter, `bool isRetry = false`. It is private, and Start and OnClickRefresh call it without that argument, so their behaviour does not change. The timed refresh at zero goes through OnClickRefresh, so it also counts as a fresh start. That seems right: it is a new cycle, not the continuation of an earlier failure. The retry itself is a small coroutine, RetryRequest. It waits and then calls SetHttpNetwork with the stored `_refresh` and `isRetry` set to true. The error path already leaves `_refresh` untouched, so a retry resends the same `refresh` value as the failed request: 0 for a failed first load, 1 for a failed manual or timed refresh. The form and the endpoint stay exactly as they are, so the server sees nothing new.

Running the retry as a coroutine fits well with the StopAllCoroutines call already at the top of SetHttpNetwork. If the player presses refresh while a retry is pending, the pending retry is cancelled along with any countdown. Only the new request stays in flight. The comment there changes to mention the pending retry. I considered scheduling the retry with Invoke, but then StopAllCoroutines would not cancel it, and I would need a separate CancelInvoke. Keeping everything as coroutines means that single line stays the one place that clears timers.

For the double subscription, SetHttpNetwork calls RemoveListener right before AddListener. Removing a delegate that is not subscribed is a no-op, so on the first call this costs nothing. On a second call while a request is in flight, the subscription count stays at one. In Process, the RemoveListener call moves up to just after the `_request` check. The reply is then unsubscribed on every path, including the new invalid-reply path, instead of being repeated at the end.

A reply without an HTTP error can still be useless. Process indexes `dict ["itemList"]`, `dict ["dice_list"]` and `dict ["refresh_time"]` directly and calls ToString on the last one. A reply missing any of these throws inside Process. That skips RemoveListener and SetTime and stalls the dialog in the same way as an error, only less visibly. Since the goal is recovering from a bad reply, I will route that case through the same failure handling. IsValidReply checks that the dictionary is not null, that all three keys are present and that `refresh_time` is not null. It adds no requirement the current code does not already have, because today any of those gaps ends in an exception. I am leaving malformed numbers inside `refresh_time` to StringToInteger, as now.

The tab problem gets a `_isTabBuilt` flag, set once SetItemTab and SetDiceTab have run. The check becomes `!_isTabBuilt` instead of `_refresh < 1`. In the normal case nothing changes. The first load succeeds, builds all three tabs and sets the flag, and every later refresh rebuilds only the monster cards, since SetCardTab clears its grid and the other two do not. What changes is the failed-first-load case. Whichever reply succeeds first, whether a retry or a manual refresh, builds the item and dice tabs exactly once. The comment above that check and the file header both describe the old rule, so both get rewritten.

On the label: today a failure leaves it showing whatever it last showed, which could be a stale time. OnRequestFailed now sets it to "--:--:--". That keeps the field's own format without adding wording that would need translating, and it makes clear that no countdown is running. It stays that way through the retries and after giving up, until a successful reply starts SetTime, which overwrites it on its first tick. The SetTime summary also gets a clause saying the countdown may restart from a retry's answer.

Here is the first example, a first load whose reply has an error, followed by a working reply. With the present lines: the listener is dropped, the label keeps its prefab text, and nothing happens until the player acts. Their refresh then yields cards but empty item and dice tabs. With the new lines: the label reads "--:--:--", and two seconds later the request is sent again with refresh 0. Its reply builds all three tabs, sets `_isTabBuilt`, resets `_retryCount` to 0 and starts the countdown from `refresh_time`.

The second example is four failures in a row on a timed refresh. The first attempt comes from OnClickRefresh, with the count reset and `_refresh` at 1. It fails, and retries follow after 2, 4 and 8 seconds, each sending refresh 1. The third retry's failure finds `_retryCount` at 3, so nothing more is scheduled. A later manual press resets the count and allows three fresh retries. A test should cover several points: that exact schedule; that a manual refresh during a pending retry cancels it and leaves a single subscription; that a reply missing `dice_list` counts as a failure rather than throwing; that a successful refresh after a failed first load fills the item grid with its two cells; and that a second refresh still leaves the item grid at two cells.

@@ -2,8 +2,10 @@
  * Shows the shop's monster cards, items and dice, plus a countdown to the next refresh.
  * SetHttpNetwork posts the list request and subscribes Process to WWWManager's shared reply event.
  * Process fills the tabs, unsubscribes and starts SetTime, which counts down once a second and
- * requests a refresh at zero. The first load builds all three tabs, while a refresh, manual or
- * timed, rebuilds only the monster cards. _request identifies which reply belongs to this dialog.
+ * requests a refresh at zero. The first successful reply builds all three tabs, while later ones,
+ * for a manual or timed refresh, rebuild only the monster cards. _request identifies which reply
+ * belongs to this dialog. A failed or unreadable reply is retried after a growing delay a few
+ * times; after that the countdown stays stopped until a manual refresh.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 	private double _refreshTime = -1;
 	private List<DiceData> _diceList;
 	private int _refresh;
+	// A failed list request is sent again after RETRY_BASE_DELAY seconds, doubling each time,
+	// up to MAX_RETRY_COUNT times before the dialog waits for a manual refresh.
+	private const int MAX_RETRY_COUNT = 3;
+	private const float RETRY_BASE_DELAY = 2f;
+	private int _retryCount = 0;
+	// Set once the item and dice tabs have been built by a successful reply.
+	private bool _isTabBuilt = false;
 
 	void Awake() {
 		_diceList = GameDataManager.Instance.GetDiceList ();
@@ -33,15 +42,23 @@
 		SetHttpNetwork ();
 	}
 
-	void SetHttpNetwork(int refresh = 0){
+	void SetHttpNetwork(int refresh = 0, bool isRetry = false){
 		_refresh = refresh;
-		// Stops the running countdown chain, so a refresh never leaves two of them ticking.
+		// A request the player or the countdown starts gets a fresh set of retries.
+		if (!isRetry) {
+			_retryCount = 0;
+		}
+		// Stops the running countdown chain or a pending retry, so a refresh never leaves two of
+		// them running.
 		StopAllCoroutines();
 		_refreshTime++;
 
 		if (_wwwHelper == null) {
 			_wwwHelper = WWWManager.Instance;
 		}
+		// A request still waiting for its reply has its listener subscribed already; dropping it
+		// first keeps Process from being called twice for the newer reply.
+		RemoveListener();
 		AddListener();
 		WWWForm form = new WWWForm();
 		form.AddField("refresh", refresh);
@@ -62,32 +79,65 @@
 		if (www != _request) {
 			return;
 		}
+		RemoveListener();
 		if(www.error != null) {
 			Debug.Log("[Error : ShopDialogManager.get_shop_list.php] " + www.error);
-			// On failure the listener is dropped and no countdown starts, so the timer stays
-			// stopped until a manual refresh.
-			RemoveListener();
-			return;
-		}
-		else {
-			Dictionary<string, object> dict = JsonManager.Read (www.text);
-			
-			Dictionary<string, object>[] card_data = dict ["itemList"] as Dictionary<string, object>[];
-			Dictionary<string, object>[] dice_list = dict ["dice_list"] as Dictionary<string, object>[];			
-			// refresh_time is read as the number of seconds that SetTime counts down.
-			_refreshTime = GameManager.Instance.StringToInteger(dict ["refresh_time"].ToString ());
-
-			SetCardTab (card_data);
-			// _refresh is 1 for refresh requests. Item and dice cells are built only on the first
-			// load, because those grids are not cleared first.
-			if (_refresh < 1) {
-				SetItemTab ();
-				SetDiceTab (dice_list);
-			}
-		}
-		RemoveListener();         
+			// On failure no countdown starts; the request is sent again a few times instead.
+			OnRequestFailed();
+			return;
+		}
+		Dictionary<string, object> dict = JsonManager.Read (www.text);
+		if (!IsValidReply(dict)) {
+			Debug.Log("[Error : ShopDialogManager.get_shop_list.php] invalid reply");
+			OnRequestFailed();
+			return;
+		}
+		_retryCount = 0;
+
+		Dictionary<string, object>[] card_data = dict ["itemList"] as Dictionary<string, object>[];
+		Dictionary<string, object>[] dice_list = dict ["dice_list"] as Dictionary<string, object>[];
+		// refresh_time is read as the number of seconds that SetTime counts down.
+		_refreshTime = GameManager.Instance.StringToInteger(dict ["refresh_time"].ToString ());
+
+		SetCardTab (card_data);
+		// Item and dice cells are built only once, by the first successful reply, because those
+		// grids are not cleared first. A first load that failed is made up by the next reply that
+		// succeeds, whether it answers a retry, a manual refresh or a timed one.
+		if (!_isTabBuilt) {
+			SetItemTab ();
+			SetDiceTab (dice_list);
+			_isTabBuilt = true;
+		}
 		StartCoroutine(SetTime(0f));
 		_refresh = 0;
+	}
+
+	bool IsValidReply(Dictionary<string, object> dict){
+		return dict != null
+			&& dict.ContainsKey("itemList")
+			&& dict.ContainsKey("dice_list")
+			&& dict.ContainsKey("refresh_time")
+			&& dict["refresh_time"] != null;
+	}
+
+	/// <summary>
+	/// After a failed reply the same request is sent again after 2, 4 and then 8 seconds. Once those
+	/// retries are used up the countdown stays stopped until a manual refresh.
+	/// </summary>
+	void OnRequestFailed(){
+		_timeLabel.text = "--:--:--";
+		if (_retryCount >= MAX_RETRY_COUNT) {
+			return;
+		}
+		float delay = RETRY_BASE_DELAY * Mathf.Pow(2f, _retryCount);
+		_retryCount++;
+		StartCoroutine(RetryRequest(delay));
+	}
+
+	IEnumerator RetryRequest(float delayTime){
+		yield return new WaitForSeconds(delayTime);
+		// _refresh still holds the failed request's value, so the retry asks for the same list.
+		SetHttpNetwork(_refresh, true);
 	}
 
 	void SetCardTab(Dictionary<string, object>[] card_list){
@@ -158,7 +208,8 @@
 
 	/// <summary>
 	/// For example, 3725 seconds shows 01:02:05. Hours wrap at a day, so 90000 also shows 01:00:00.
-	/// At zero or below, a refresh is requested instead, and the countdown starts again with its answer.
+	/// At zero or below, a refresh is requested instead, and the countdown starts again with its answer,
+	/// or with the answer to a retry if that request fails.
 	/// </summary>
 	IEnumerator SetTime(float delayTime){
 		yield return new WaitForSeconds(delayTime);
